The header comment of UpdateSketchBlockCommand promises that every input is captured at construction and used unchanged by Apply, but the command only keeps references. The sketch record, dimension record and post script are read when Apply runs, and the pre-script list is shared with the caller and with the sketch block. A replay can therefore send something other than what was recorded. Make the texts and the list of steps fixed once the command exists, also across repeated Apply calls. Unusable records may then fail at construction. Undo steps and pre-sketch state stay shared.

The header comment says that every input is captured at construction and used unchanged by Apply. The constructor does store every argument, but for two of them it stores only the source of the value. Apply calls ToString on SketchRecord and DimensionRecord and reads Script from the post scripter at the moment it runs. Whatever those objects hold by then is what UpdateSketch receives, even if it differs from what they held when the command was created.

The pre-script list has the same weakness in another form. _preScript is the caller's own IList, and Apply hands that same instance to UpdateSketch. If the caller clears or extends the list after creating the command, the replay changes. If the sketch block alters the list it is given, a second Apply starts from the altered list. For a command whose job is to replay a recorded edit, both cases undermine the recording.

Suppose the sketch record reads "A" when the command is built and "AB" by the time Apply runs. Today UpdateSketch is given "AB"; with the text taken in the constructor it is given "A". Likewise, if the pre-script list holds two steps at construction and the caller then clears it, Apply passes an empty list today and will pass the two recorded steps. When nothing changes between construction and Apply, the strings have the same content and the list has the same steps in the same order.

I take the values in the constructor, not in Prepare. Prepare looks like a natural hook, but using it would make Apply depend on Prepare having been called first, and it would leave a window between construction and Prepare in which the sources can still change. The header already names construction as the moment of capture, so the simplest correct answer is to make that statement true. The fields for the record data and the scripter then have no further use, and three strings take their place.

Copying the list once in the constructor protects against the caller but not against the sketch block, because UpdateSketch would still receive the command's stored list. I therefore also copy it on each Apply, through one small helper used in both places. The copy is a List, so it can still grow if the block adds to the list it receives. It is shallow: the steps are the same objects as before, because I have no way to clone an IFeatureTrackSketchUndoStep here and no reason to assume that the block would accept clones.

A null pre-script list passes straight through to UpdateSketch today, so the helper returns null for null instead of throwing or substituting an empty list. A missing post scripter, or one whose Script is null, still yields an empty string, because the same expression simply moves to the constructor. The order of reading also stays: sketch record, dimension record, post script.

One difference is visible to callers. If the record data or one of its records is null, the ToString call throws in the constructor, where today it throws in Apply. I accept that, since a command that cannot capture its recording cannot replay it either. It also means that the command must be created after recording has finished, so I say this on the constructor. InsertSketchBlockCommand creates this command in a local variable from its own fields, so it probably applies it soon afterwards, but it still has to be checked that the records are complete at that point. It also has to be checked that nobody reads the pre-script list after UpdateSketch and expects to find changes the block made to it.

The undo steps and the pre-sketch state stay as references. UpdateSketch probably fills in or consults those objects as part of the undo machinery, so copying them could separate the block from the steps its caller holds. The header comment should draw this line explicitly, because "every input is captured" would still be too broad a claim after this work.

Tests should build the command with a fake sketch block that records its arguments. One test changes both records and the post script after construction and expects the earlier texts. Another clears the source list after construction, lets the fake block clear the list it receives, and calls Apply twice, expecting the full set of steps both times. Further cases should pin down that a null list arrives as null, that a null post scripter gives an empty string, and that the undo steps and pre-sketch state arrive as the same instances that were passed in.

@@ -1,8 +1,10 @@
 /*
  * Replays an edit of a sketch block by passing the recorded pre-script steps, sketch and dimension
- * records, post script, undo steps and pre-sketch state to the block's UpdateSketch. Every input
- * is captured at construction and used unchanged by Apply. Prepare, Complete and Finally do
- * nothing.
+ * records, post script, undo steps and pre-sketch state to the block's UpdateSketch. The records
+ * and the post script are read as text at construction and the list of pre-script steps is
+ * copied there, so later changes to those sources do not reach Apply. The undo steps and the
+ * pre-sketch state are held by reference and passed on as the same objects. Prepare, Complete
+ * and Finally do nothing.
  */
 using System.Collections.Generic;
 using RalvoLio.ViewModels;
@@ -17,14 +19,20 @@
     {
         private readonly IFeatureTrackSketchBlockViewModel _sketchBlock;
         private readonly IList<IFeatureTrackSketchUndoStep> _preScript;
-        private readonly FeatureTrackManager.SketchRecordData _sketchDataTemp;
-        private readonly IScripter _postScripter;
+        // Text of the records and of the post script as they stood at construction.
+        private readonly string _sketchRecord;
+        private readonly string _dimensionRecord;
+        private readonly string _postScript;
         private readonly IFeatureTrackUndoStep _sketchStep;
         private readonly IFeatureTrackUndoStep _postTemp;
         private readonly IFeatureTrackUndoStep _postStep;
         private readonly IFeatureTrackManager _manager;
         private readonly IScriptObjectTracker<IEvaluation> _preSketchState;
 
+        /// <summary>
+        /// Captures the recorded edit. Create the command only after recording has finished, since
+        /// the records, the post script and the list of pre-script steps are read here and not again.
+        /// </summary>
         internal UpdateSketchBlockCommand(IFeatureTrackSketchBlockViewModel sketchBlock,
             IList<IFeatureTrackSketchUndoStep> preScript, FeatureTrackManager.SketchRecordData sketchDataTemp,
             IScripter postScripter, IFeatureTrackUndoStep sketchStep, IFeatureTrackUndoStep postTemp,
@@ -32,9 +40,12 @@
             IScriptObjectTracker<IEvaluation> preSketchState)
         {
             _sketchBlock = sketchBlock;
-            _preScript = preScript;
-            _sketchDataTemp = sketchDataTemp;
-            _postScripter = postScripter;
+            // The caller may go on using its list, so the command keeps a copy.
+            _preScript = CopySteps(preScript);
+            _sketchRecord = sketchDataTemp.SketchRecord.ToString();
+            _dimensionRecord = sketchDataTemp.DimensionRecord.ToString();
+            // A missing post scripter gives an empty post script.
+            _postScript = postScripter?.Script ?? string.Empty;
             _sketchStep = sketchStep;
             _postTemp = postTemp;
             _postStep = postStep;
@@ -55,10 +66,9 @@
 
         public void Apply()
         {
-            // The sketch and dimension records are passed as strings, and a missing post scripter
-            // gives an empty post script.
-            _sketchBlock.UpdateSketch(_preScript, _sketchDataTemp.SketchRecord.ToString(),
-                _sketchDataTemp.DimensionRecord.ToString(), _postScripter?.Script ?? string.Empty,
+            // The block gets its own copy of the pre-script list, so whatever it does to that list
+            // cannot affect a later Apply.
+            _sketchBlock.UpdateSketch(CopySteps(_preScript), _sketchRecord, _dimensionRecord, _postScript,
                 _sketchStep, _postTemp, _postStep, _preSketchState);
         }
 
@@ -74,5 +84,17 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Copies a list of pre-script steps. The steps themselves are shared with the source list,
+        /// and a null list stays null.
+        /// </summary>
+        private static IList<IFeatureTrackSketchUndoStep> CopySteps(IList<IFeatureTrackSketchUndoStep> steps)
+        {
+            if (steps == null)
+                return null;
+
+            return new List<IFeatureTrackSketchUndoStep>(steps);
+        }
     }
 }
